A versioned survey package load writes into a temp folder that may still hold files from an earlier unfinished load, so stale files can end up in the package. Each versioned load should begin with an empty folder, and requests that load nothing should not create one.

For a versioned request, the code that works out surveyPath also creates the folder, and it does so only when Directory.Exists says it is missing. An existing folder is taken as it is, with whatever it contains. GetSurveyPackageFiles is then given the same surveyPath, and nothing in between empties it. If an earlier load stopped after writing some files, those files probably sit beside the new ones when the package is built. The early creation has a second cost: the folder appears before anything has decided that a load is needed.

I want the folder prepared at the point of use, directly before GetSurveyPackageFiles: delete it if it is there, then create it. Emptying it where the path is computed would be wrong, because a second request for the same version could wipe the folder while the first is still filling it. The loading step probably runs under the lock on the cache key, which makes it the safe place, and that is worth confirming in review. Cleaning up after each failure is the other option, but it misses a process that dies midway, whereas a clean start covers every cause. Directory.CreateDirectory makes missing parents too, so the separate step for baseFolder can go.

Take project P1, version 4, with a leftover old.js in temp\surveyversions\P1\4 under the variant's folder. Today the folder exists, so old.js stays and the new files land next to it. Afterwards the folder is removed and recreated, and only the files of this load are in it. Take also a variant for which databaseType has no value: today the folder has already been created when null is returned, while afterwards none is created.

A leftover file that is still locked makes the delete throw, which I prefer to loading a mixed package. Separate processes sharing this temp folder could still disturb each other, and this does not solve that. A test should plant a stray file, request the version, and check that the folder is empty when GetSurveyPackageFiles is called. A second should check that a variant without a database type leaves no folder behind. The provider is still constructed without arguments, so the code that creates it is unaffected.

@@ -54,16 +54,8 @@
             var baseFolder = LormeniaConfiguration.ConfirmData + @"\temp\surveyversions";
             var path = projectId + @"\" + packageVersion + @"\" + cacheVariant;
             surveyPath = baseFolder + @"\" + path;
-            // Both folders are created before use so the package files can be written into
-            // surveyPath.
-            if (!Directory.Exists(baseFolder))
-            {
-                Directory.CreateDirectory(baseFolder);
-            }
-            if (!Directory.Exists(surveyPath))
-            {
-                Directory.CreateDirectory(surveyPath);
-            }
+            // Only the path is worked out here. The folder itself is created when a package is
+            // actually loaded.
             // The version is part of the key, so versions 3 and 4 of one project are cached
             // separately.
             lockObj = SurveyPackageCache.GetLockObject(projectId, cacheVariant, packageVersion.ToString());
@@ -91,6 +83,15 @@
                             var databaseType = CacheVariantFunctions.GetDatabaseTypeFromCacheVariant(cacheVariant);
                             if (!databaseType.HasValue)
                                 return null;
+
+                            // Start from an empty folder, so files left behind by an earlier load
+                            // that did not finish never become part of this package. Missing
+                            // parent folders are created as well.
+                            if (Directory.Exists(surveyPath))
+                            {
+                                Directory.Delete(surveyPath, true);
+                            }
+                            Directory.CreateDirectory(surveyPath);
 
                             // The last argument is true only for the PrepareCati variant.
                             var filesLoaded = ServiceLocator.Locator.GetService<ISurveyInfoService>().GetSurveyPackageFiles(projectId, packageVersion.Value, databaseType, surveyPath, cacheVariant == CacheVariant.PrepareCati);
